Every login that goes through `ws_authentication` ends up on the same page, because the configuration holds a single redirect target. Sites where, say, administrators and clerks start on different pages have to work that out outside the login configuration. It should be possible to declare a start page per role in the authentication XML, as a `roleRoutes` element with `route` children carrying `role` and `url`, and to redirect a user by role. A role without its own page goes to the default page. Existing configurations and the existing default redirect must behave exactly as today.

The class keeps one redirect target, `DefaultRouteUrl`, and one method that uses it. `RouteToDefaultPage` passes that property straight to `context.Response.Redirect`, with no input that could vary the target by user. Whoever has just logged in, the answer is the same page. That is fine for a site with one kind of user and awkward for any other.

The role itself is no stranger to this configuration. The program already reads it from the login result through `user_type_column` and keeps it with the user's data. So the value needed to choose a page is at hand right after login; what is missing is a place to say which page belongs to which role. The login configuration is the natural place, since the default page lives there too.

Take an example with `DefaultRouteUrl` holding `Home.aspx` and a `roleRoutes` element containing one `route` with role `admin` and url `Admin.aspx`. Under the present lines the constructor has cases for elements such as `authorizedUsers` but none for `roleRoutes`, so nothing is recorded, and an `admin` login is sent to `Home.aspx`. With the new lines the pair is stored, and redirecting by role sends `admin` to `Admin.aspx`. A `clerk`, who has no entry, still goes to `Home.aspx`.

I want the mapping in child elements rather than packed into one attribute. A delimited string of role and page pairs would need two separators, and a page address may itself contain semicolons, commas or equals signs in its query part. A container element with one child per entry avoids inventing an escape rule, and it matches how `authorizedUsers` is already laid out as a parent with entries beneath it.

For storage a `Dictionary<string, string>` is enough. A dedicated entry class, like the ones behind `_columns` and `_loggable_users`, would mean another type for two strings and a linear search at each lookup. The dictionary also states the rule that a role has one page. `System.Collections.Generic` is evidently in use already for the lists, so no new import is needed.

Duplicates need a decision, because `Dictionary.Add` throws on a repeated key and a configuration slip should not stop the whole configuration from loading. The authorised users already follow a first-entry-wins rule through the `Exists` check on the name, and I follow it here: a second `route` for the same role is ignored. Two entries for `admin`, first `Admin.aspx` and then `Other.aspx`, give `Admin.aspx`.

Incomplete entries are skipped. A `route` without a role can never be matched, and one without a url would otherwise hand an empty target to the redirect. Because the check runs before anything is stored, an entry with role `admin` and no url does not occupy the role either; a later complete entry for `admin` still counts. In the absence of one, `admin` falls back to the default page, which is the least surprising result.

Reading the container has to tolerate what people really write in XML. Comments between the entries are child nodes as well, and so is any text. The reader therefore looks only at element nodes named `route` and passes over the rest. Attribute names are lowercased before comparison, so `Role` and `role` both work. The attribute values are kept exactly as written, without trimming.

Role matching is case-sensitive, which is what the default string comparer of the dictionary does, and it agrees with the way the authorised user names are compared. I considered ignoring case, but role values come from the database, and other code probably compares them exactly; treating `Admin` and `admin` as one role here alone would be a quiet inconsistency. The doc comment on the new property states the rule so that nobody has to guess.

The lookup gets its own method, `GetRouteUrl`, separate from the redirect. It returns the role's page or `DefaultRouteUrl`, and it treats a null or empty role as having no page of its own. That guard is needed and not decorative: `TryGetValue` throws on a null key, and a result row may well carry no role. Keeping the choice apart from the redirect also lets it be used for a link, and checked without an `HttpContext`.

The fallback is read from `DefaultRouteUrl` at the moment of the call, not copied when the XML is parsed. If code assigns that property after construction, roles without an entry follow the new value. It also means that reading the routes and setting the default do not depend on each other's order within the constructor.

For the redirect I add `RouteToRolePage` next to `RouteToDefaultPage` instead of changing the existing method. Giving the old one an optional role parameter would alter its signature and force already compiled callers to be rebuilt, and a method named for the default page that sometimes goes elsewhere would mislead. The old method keeps its body and its target. The new one passes `endResponse` on in the same way, so the choice between ending the response and carrying on stays with the caller. Login pages have to call the new method to benefit; which ones should do so still has to be checked.

An instance made with the parameterless constructor, as the program's settings do for their starting value, gets an empty mapping from the field initialiser, so every role resolves to the default page there. The mapping is exposed as `role_routes` with a getter only. Code can still add entries to it, but cannot replace it with null, which would break the lookup. The summary at the top of the file lists the child elements being collected and says where the redirect goes, so it has to mention the new element and the new method too.

Tests should pin down the lookup first: a role with an entry, a role without one, and null and empty roles, each against a known `DefaultRouteUrl`. Then parsing: a comment between two entries, a missing url followed by a complete entry for the same role, a duplicate role where the first page wins, and `Admin` not matching an entry for `admin`. One more should load a configuration without `roleRoutes` and confirm that `role_routes` is empty. Assigning `DefaultRouteUrl` after loading and asking for an unknown role covers the late fallback.

@@ -3,9 +3,10 @@
  * columns for role, login and database-user data. It also holds the password hash method, the
  * event batches for startup and login, a list of loggable users and the page to redirect to. The
  * XML constructor first runs the parameterless one for defaults, then overrides them from
- * attributes and collects column, storedColumns and authorizedUsers children into columns and
- * loggable_users. CreatePasswordHash turns a password into the configured hash text, and
- * RouteToDefaultPage redirects to DefaultRouteUrl.
+ * attributes and collects column, storedColumns, authorizedUsers and roleRoutes children into
+ * columns, loggable_users and role_routes. CreatePasswordHash turns a password into the
+ * configured hash text, RouteToDefaultPage redirects to DefaultRouteUrl, and RouteToRolePage
+ * redirects to the page set for a role, or to DefaultRouteUrl when the role has none.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         private ws_authentication_method _method = ws_authentication_method.use_fixed_db_user;
         private List<ws_authentication_parameters> _columns = new List<ws_authentication_parameters>();
         private List<ws_authentication_user> _loggable_users=new List<ws_authentication_user>();
+        /// <summary>
+        /// Start page by role name; empty unless the XML has a roleRoutes element.
+        /// </summary>
+        private Dictionary<string, string> _role_routes = new Dictionary<string, string>();
 
         /// <summary>
         /// Turns the raw hash into text. The constructor sets it to byteToHex, and setting it to
@@ -244,7 +249,22 @@
             }
         }
 
+        /// <summary>
+        /// The page for every role that has no entry in role_routes.
+        /// </summary>
         public string DefaultRouteUrl { get; set; }
+
+        /// <summary>
+        /// Start pages keyed by role name, compared case-sensitively. The getter returns the
+        /// stored dictionary itself, so entries can be added from code as well.
+        /// </summary>
+        public Dictionary<string, string> role_routes
+        {
+            get
+            {
+                return _role_routes;
+            }
+        }
 
         /// <summary>
         /// Sets the defaults the XML constructor relies on, since that constructor runs this one
@@ -348,6 +368,10 @@
                         case "authorizedUsers":
                             read_users(node);
                             break;
+
+                        case "roleRoutes":
+                            read_role_routes(node);
+                            break;
                             
                         default:
                             continue;
@@ -369,6 +393,39 @@
                 var item = new ws_authentication_user(node);
                 if (item.IsValid() && (!loggable_users.Exists(x => x.name.Equals(item.name))))
                     loggable_users.Add(item);
+            }
+        }
+        /// <summary>
+        /// Reads route elements such as &lt;route role="admin" url="Admin.aspx" /&gt; and skips
+        /// all other nodes. An entry without a role or a url is ignored, and the first of two
+        /// complete entries for one role wins.
+        /// </summary>
+        private void read_role_routes(XmlNode stored_routes)
+        {
+            for (var node = stored_routes.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType != XmlNodeType.Element || node.Name != "route")
+                    continue;
+
+                string role = null;
+                string url = null;
+                foreach (XmlAttribute atr in node.Attributes)
+                    switch (atr.Name.ToLower())
+                    {
+                        case "role":
+                            role = atr.Value;
+                            break;
+                        case "url":
+                            url = atr.Value;
+                            break;
+                        default:
+                            break;
+                    }
+
+                if (string.IsNullOrEmpty(role) || string.IsNullOrEmpty(url))
+                    continue;
+                if (!_role_routes.ContainsKey(role))
+                    _role_routes.Add(role, url);
             }
         }
         /// <summary>
@@ -421,6 +478,28 @@
             context.Response.Redirect(DefaultRouteUrl, endResponse);
         }
 
+        /// <summary>
+        /// Returns the page set for the role, or DefaultRouteUrl when the role is null, empty or
+        /// has no page of its own.
+        /// </summary>
+        public string GetRouteUrl(string role)
+        {
+            string url;
+            if (!string.IsNullOrEmpty(role) && _role_routes.TryGetValue(role, out url))
+                return url;
+            else
+                return DefaultRouteUrl;
+        }
+
+        /// <summary>
+        /// Redirects to the page GetRouteUrl gives for the role; endResponse has the same meaning
+        /// as in RouteToDefaultPage.
+        /// </summary>
+        public void RouteToRolePage(HttpContext context, string role, bool endResponse)
+        {
+            context.Response.Redirect(GetRouteUrl(role), endResponse);
+        }
+
     }
 
 }
